The e-mail alert filter editor shows the same Compare and Operator choices in three places: the add-filter form, each bound filter row and the hidden template row after the bound rows. Each place spells out its own copy of the option list. The copies have already drifted apart: the template row labels the first compare field "computer" where the other two say "Computer". The template row is also written out as a separate copy of a filter row.

All three lists and both kinds of filter row should come from a single definition, so they cannot drift again. Option values, selection and the bound rows must stay exactly as they are.

Today the filter table is assembled from three independent sources of markup. Bound rows are built in AlertDetailsItem_DataBinding, which calls AppendOptions with CompareNames and OperatorNames and asks CompareSelected about every option. The template row that BuildAlertDetailsLayout places after the placeholder comes from two long constants, AlertDetailsLayoutRowStart and AlertDetailsLayoutRowEnd. Those constants contain their own hand-typed option lists. The add-filter form in BuildControlTree gets a third hand-typed copy inside one long LiteralControl string.

The doc comments on CompareNames and OperatorNames already admit the coupling. They say the numbering "matches the numbering of the Compare select in frmAddfilter". Nothing enforces that, though. It is a promise kept by hand across three strings, and it has already slipped once: the template row's first option reads "computer" in lower case. That row is probably what the client copies when a new filter line is added, so the label the user sees would depend on which path created the line.

The fix I want is to make CompareNames and OperatorNames the only place option labels live. AppendOptions already turns an array into numbered options, so I only need it to work when there is no current selection. I will give its selected parameter a meaning for null. With null, no option is marked and CompareSelected is not called at all. With any other value, it keeps calling CompareSelected and writes the answer verbatim, exactly as now. Bound rows pass Eval("Compare").ToString() and Eval("Operator").ToString(). Those either throw or return a string, so they never reach the null branch.

The template row and the bound rows differ in only a few ways. The template row carries class="dummy" on the tr. It marks no option as selected. Its FilterID and Filter cells are empty. I will pull the row markup out of AlertDetailsItem_DataBinding into one static helper, AppendFilterRow. It takes the row class (or null), the two selections, the FilterID text and the already encoded filter text. The data-binding handler reads the fields and passes them in. BuildAlertDetailsLayout calls the same helper with "dummy", null, null and two empty strings.

With the helper in place, the two long constants go away. What the layout still needs is the tail that closes the tbody and the table, which used to sit at the end of AlertDetailsLayoutRowEnd. I will keep that tail as a small constant, AlertDetailsLayoutEnd, and append it after the template row. Its doc comment explains why the layout has no other closing tags after the placeholder.

For the add-filter form I will build the literal in a static method, BuildAddFilterMarkup, which calls AppendOptions with null for both selects. The surrounding markup stays as it is: the labels, the select ids, names, titles and widths, the line breaks, and the lowercase name="compare". Filter is still added as its own TextBox after that literal, so the control tree keeps the same shape.

I considered a simpler route: just fix "computer" in the constant and leave everything else. That repairs the symptom but leaves three copies to drift again. I also considered keeping the constants and generating only the option parts with string.Format. That splits each row definition across a format string and code, which is harder to read than one builder method. Passing a delegate for the "selected" part would also work, but the only distinction the callers need is "ask CompareSelected" versus "mark nothing", and null expresses that without new types.

The bound rows must stay byte-for-byte the same. The helper writes "\n            <tr" and, when rowClass is null, nothing more before ">". The rest of the row uses the exact strings the data-binding handler appends today, in the same order. The handler still reads Compare, then Operator, then FilterID, then Comparevalue. A null Compare, Operator or Comparevalue therefore still throws at the same point. The row text is assigned to the literal only after everything has been read, as before. FilterID is still written without encoding. The Selectortext result is still converted with the current culture and HTML-encoded. I will pass the already-read compare string to Selectortext instead of calling Eval("Compare") a second time. Both calls read the same field of the same item, so the argument is identical.

Take a bound row whose Compare is "4" and Operator is "2". Before and after, the first select lists options "1" to "8". Each option carries whatever CompareSelected returns for ("4", value), followed by the labels Computer through Message. The second select lists "1" to "4" with CompareSelected asked about ("2", value). The output of that row does not change.

The template row does change, deliberately. Before, its first option was written as value="1" followed by a space and then ">computer". Some of its other options had no space before the bracket, and the Filter cell opened as "<td >". After, every option in it reads like a bound row's option with nothing between the space and the bracket. So the first one becomes value="1" followed by a space and then ">Computer". The cells use the bound row's whitespace, and the tr gets class="dummy". The values, the titles, axis="FilterID", the dummy cell class and the delete link with rel="delalertdetails" are all unchanged. Only the label case and whitespace differ.

The add-filter form also changes only in whitespace and in the space before each option's closing bracket. The Operator options are now indented like the Compare ones. Values 1 to 8 and 1 to 4 and their labels are the same as today. Because the form literal is now built in code, it is computed once per page construction inside BuildControlTree, as the old literal was.

Some comments must follow the change. The BuildControlTree comment about lstAlertDetails refers to "the two layout constants". The BuildAlertDetailsLayout comment calls the literal "the extra row". The CompareNames and OperatorNames docs describe a match with frmAddfilter that is now structural. The AppendOptions doc needs to state the null case. I will rewrite each of these to describe the new arrangement.

A test should render lstAlertDetails with an empty data source and check that the output contains exactly one tr with class="dummy". That row should have eight Compare options labelled from CompareNames and four Operator options labelled from OperatorNames, none marked as selected, followed by the closing tbody and table. With one bound item, the bound row's markup should equal what the handler produced before, and the template row should follow it. The add-filter form's two selects should list the same values and labels as the template row.

@@ -22,27 +22,23 @@
     public partial class configuration_emailalerts_emailactions_aspx : global::Configuration_Emailalerts_Emailactions
     {
         /// <summary>
-        /// First half of one extra table row that BuildAlertDetailsLayout places after all bound
-        /// rows. Its selects mark no option as selected, so a browser shows the first option, and
-        /// its FilterID cell is empty. The Filter cell is left open for AlertDetailsLayoutRowEnd to
-        /// close.
-        /// </summary>
-        private const string AlertDetailsLayoutRowStart = "\n               <tr class=\"dummy\">\n               \n                <td>\n                    <select title=\"Compare\">\n                        <option value=\"1\" >computer</option>\n                        <option value=\"2\">EventID</option>\n                        <option value=\"3\">Eventtype</option>\n                        <option value=\"4\">Logfile</option>\n                        <option value=\"5\">Source</option>\n                        <option value=\"6\" >User</option>\n                        <option value=\"7\" >Domain</option>\n                        <option value=\"8\">Message</option>\n                    </select>\n                </td>\n                <td><select title=\"Operator\">\n                        <option value=\"1\" >Equal</option>\n                        <option value=\"2\">Not Equal</option>\n                        <option value=\"3\">Like</option>\n                        <option value=\"4\">Not Like</option>\n                    </select>\n                </td>\n                    <td axis=\"FilterID\" class=\"dummy\"></td>\n\n                <td >";
-        /// <summary>
-        /// Closes the Filter cell and the extra row, adds the delete link, and then closes the
-        /// tbody and table that BuildAlertDetailsLayout opened. This is why the layout adds no
-        /// closing tags of its own after the placeholder.
-        /// </summary>
-        private const string AlertDetailsLayoutRowEnd = "</td>\n                <td style=\"text-align: center;\"><a href=\"Emailactions.aspx\" rel=\"delalertdetails\" class=\"table-action-deletelink\"><img src=\"../../images/delete16.png\" /></a></td>\n            </tr>\n                </tbody>\n               \n            </table>\n        ";
-
-        /// <summary>
-        /// The entry at index i becomes option value i+1 in AppendOptions, so "Logfile" at index 3
-        /// becomes value "4". This matches the numbering of the Compare select in frmAddfilter.
+        /// Closes the tbody and table that BuildAlertDetailsLayout opens. It is written after the
+        /// template row that follows all bound rows, so the layout needs no other closing tags
+        /// after the placeholder.
+        /// </summary>
+        private const string AlertDetailsLayoutEnd = "\n                </tbody>\n               \n            </table>\n        ";
+
+        /// <summary>
+        /// The single list behind every Compare select on the page: the one in frmAddfilter, the
+        /// one in each bound filter row and the one in the template row. The entry at index i
+        /// becomes option value i+1 in AppendOptions, so "Logfile" at index 3 becomes value "4"
+        /// everywhere.
         /// </summary>
         private static readonly string[] CompareNames = { "Computer", "EventID", "Eventtype", "Logfile", "Source", "User", "Domain", "Message" };
         /// <summary>
-        /// Mapped the same way as CompareNames: "Like" at index 2 becomes value "3", which matches
-        /// the Operator select in frmAddfilter.
+        /// The single list behind every Operator select, mapped the same way as CompareNames:
+        /// "Like" at index 2 becomes value "3" in frmAddfilter, in bound rows and in the template
+        /// row alike.
         /// </summary>
         private static readonly string[] OperatorNames = { "Equal", "Not Equal", "Like", "Not Like" };
 
@@ -101,8 +97,8 @@
             Controls.Add(frmAddeventlogalert);
 
             // Alert filter rows are rendered through BuildAlertDetailsLayout and
-            // BuildAlertDetailsItem, followed by the extra row built from the two layout
-            // constants.
+            // BuildAlertDetailsItem. Bound rows and the template row after them are both built
+            // by AppendFilterRow, so they share one structure and one set of options.
             lstAlertDetails = new ListView();
             lstAlertDetails.ApplyStyleSheetSkin(this);
             lstAlertDetails.LayoutTemplate = new CompiledTemplateBuilder(BuildAlertDetailsLayout);
@@ -113,7 +109,7 @@
             frmAddfilter = new HtmlForm();
             frmAddfilter.ID = "frmAddfilter";
             frmAddfilter.Attributes["class"] = "frmConfigPopup";
-            frmAddfilter.Controls.Add(new LiteralControl("\n    <label>Compare:</label>\n                 <select id=\"Compare\" name=\"compare\" title=\"Compare\" style=\"width:120px;\">\n                        <option value=\"1\">Computer</option>\n                        <option value=\"2\">EventID</option>\n                        <option value=\"3\">Eventtype</option>\n                        <option value=\"4\">Logfile</option>\n                        <option value=\"5\">Source</option>\n                        <option value=\"6\">User</option>\n                        <option value=\"7\">Domain</option>\n                        <option value=\"8\">Message</option>\n                    </select>\n    \n    \n\n    <br class=\"clear\"/>\n    <label>Operator:</label>\n    <select title=\"Operator\" id=\"Operator\" name=\"Operator\" style=\"width:120px;\">\n        <option value=\"1\">Equal</option>\n        <option value=\"2\">Not Equal</option>\n        <option value=\"3\">Like</option>\n        <option value=\"4\">Not Like</option>\n    </select>\n\n    <br class=\"clear\"/>\n    <label>Filter:</label>\n    "));
+            frmAddfilter.Controls.Add(new LiteralControl(BuildAddFilterMarkup()));
             Filter = CreateTextBox("Filter", "required", "border:1px solid #CCCCCC;width:120;");
             frmAddfilter.Controls.Add(Filter);
             frmAddfilter.Controls.Add(new LiteralControl("\n    \n\n"));
@@ -151,6 +147,22 @@
             // Convert.ToString gives an empty string for both null and DBNull, so a missing field
             // renders as empty text and does not throw.
             return Convert.ToString(Eval(expression), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Markup that frmAddfilter shows before its Filter text box. Both selects are built from
+        /// CompareNames and OperatorNames with no option marked as selected, so a browser shows
+        /// the first option of each, and their values match those of the filter rows.
+        /// </summary>
+        private static string BuildAddFilterMarkup()
+        {
+            StringBuilder markup = new StringBuilder();
+            markup.Append("\n    <label>Compare:</label>\n                 <select id=\"Compare\" name=\"compare\" title=\"Compare\" style=\"width:120px;\">");
+            AppendOptions(markup, null, CompareNames);
+            markup.Append("\n                    </select>\n    \n    \n\n    <br class=\"clear\"/>\n    <label>Operator:</label>\n    <select title=\"Operator\" id=\"Operator\" name=\"Operator\" style=\"width:120px;\">");
+            AppendOptions(markup, null, OperatorNames);
+            markup.Append("\n    </select>\n\n    <br class=\"clear\"/>\n    <label>Filter:</label>\n    ");
+            return markup.ToString();
         }
 
         private void BuildReportsLayout(Control container)
@@ -188,9 +200,13 @@
             PlaceHolder itemPlaceholder = new PlaceHolder();
             itemPlaceholder.ID = "Itemplaceholder";
             container.Controls.Add(itemPlaceholder);
-            // The literal is added after the placeholder, so the extra row always comes after
-            // every bound row, including when the list has no rows.
-            container.Controls.Add(new LiteralControl(AlertDetailsLayoutRowStart + AlertDetailsLayoutRowEnd));
+            // The template row is added after the placeholder, so it always comes after every
+            // bound row, including when the list has no rows. It marks no option as selected, so
+            // a browser shows the first option, and its FilterID and Filter cells are empty.
+            StringBuilder templateRow = new StringBuilder();
+            AppendFilterRow(templateRow, "dummy", null, null, string.Empty, string.Empty);
+            templateRow.Append(AlertDetailsLayoutEnd);
+            container.Controls.Add(new LiteralControl(templateRow.ToString()));
         }
 
         private void BuildAlertDetailsItem(Control container)
@@ -202,30 +218,53 @@
 
         private void AlertDetailsItem_DataBinding(object sender, EventArgs e)
         {
-            StringBuilder row = new StringBuilder();
-            row.Append("\n            <tr>\n              \n                <td>\n                    <select title=\"Compare\">");
             // Eval("Compare").ToString() throws if the field is null. A DBNull value gives an
-            // empty string.
-            AppendOptions(row, Eval("Compare").ToString(), CompareNames);
-            row.Append("\n                    </select>\n                </td>\n                <td>\n                    <select title=\"Operator\">");
-            AppendOptions(row, Eval("Operator").ToString(), OperatorNames);
-            row.Append("\n                    </select>\n                </td>\n                  <td axis=\"FilterID\" class=\"dummy\">");
+            // empty string. The fields are read in the same order as the row shows them.
+            string compare = Eval("Compare").ToString();
+            string op = Eval("Operator").ToString();
             // FilterID goes into a hidden "dummy" cell marked with axis="FilterID", and it is
             // written without encoding.
-            row.Append(EvalString("FilterID"));
-            row.Append("</td>\n                <td>");
+            string filterId = EvalString("FilterID");
             // The cell shows what Selectortext returns for the pair (Comparevalue, Compare),
             // converted to a string and HTML-encoded.
-            row.Append(HttpUtility.HtmlEncode(Convert.ToString(LS.CF.Emailactions.Selectortext(Eval("Comparevalue").ToString(), Eval("Compare").ToString()), CultureInfo.CurrentCulture)));
+            string filterText = HttpUtility.HtmlEncode(Convert.ToString(LS.CF.Emailactions.Selectortext(Eval("Comparevalue").ToString(), compare), CultureInfo.CurrentCulture));
+            StringBuilder row = new StringBuilder();
+            AppendFilterRow(row, null, compare, op, filterId, filterText);
+            ((LiteralControl)sender).Text = row.ToString();
+        }
+
+        /// <summary>
+        /// Appends one filter table row: a Compare select, an Operator select, the hidden
+        /// FilterID cell, the Filter cell and the delete link. Bound rows pass a null rowClass,
+        /// their Compare and Operator values, their FilterID and their already encoded filter
+        /// text. The template row passes "dummy" as its class, null for both selections and
+        /// empty cell contents. The text arguments are written as given.
+        /// </summary>
+        private static void AppendFilterRow(StringBuilder row, string rowClass, string compare, string op, string filterId, string filterText)
+        {
+            row.Append("\n            <tr");
+            if (rowClass != null)
+            {
+                row.Append(" class=\"").Append(rowClass).Append('"');
+            }
+            row.Append(">\n              \n                <td>\n                    <select title=\"Compare\">");
+            AppendOptions(row, compare, CompareNames);
+            row.Append("\n                    </select>\n                </td>\n                <td>\n                    <select title=\"Operator\">");
+            AppendOptions(row, op, OperatorNames);
+            row.Append("\n                    </select>\n                </td>\n                  <td axis=\"FilterID\" class=\"dummy\">");
+            row.Append(filterId);
+            row.Append("</td>\n                <td>");
+            row.Append(filterText);
             row.Append("</td>\n               \n                <td style=\"text-align: center;\"><a href=\"Emailactions.aspx\" rel=\"delalertdetails\" class=\"table-action-deletelink\"><img src=\"../../images/delete16.png\" /></a></td>\n            </tr>\n        ");
-            ((LiteralControl)sender).Text = row.ToString();
-        }
-
-        /// <summary>
-        /// Writes one option for each name, with values numbered from 1 upward. Whatever
-        /// CompareSelected returns for the pair (selected, value) is written verbatim between the
-        /// value attribute and the closing bracket. For example, OperatorNames with selected "2"
-        /// produces options "1" to "4", and CompareSelected is asked about each one.
+        }
+
+        /// <summary>
+        /// Writes one option for each name, with values numbered from 1 upward. When selected is
+        /// not null, whatever CompareSelected returns for the pair (selected, value) is written
+        /// verbatim between the value attribute and the closing bracket. For example,
+        /// OperatorNames with selected "2" produces options "1" to "4", and CompareSelected is
+        /// asked about each one. When selected is null, as for frmAddfilter and the template
+        /// row, CompareSelected is not asked and no option is marked.
         /// </summary>
         private static void AppendOptions(StringBuilder row, string selected, string[] names)
         {
@@ -233,7 +272,10 @@
             {
                 string value = (i + 1).ToString(CultureInfo.InvariantCulture);
                 row.Append("\n                        <option value=\"").Append(value).Append("\" ");
-                row.Append(Convert.ToString(LS.CF.Emailactions.CompareSelected(selected, value), CultureInfo.CurrentCulture));
+                if (selected != null)
+                {
+                    row.Append(Convert.ToString(LS.CF.Emailactions.CompareSelected(selected, value), CultureInfo.CurrentCulture));
+                }
                 row.Append('>').Append(names[i]).Append("</option>");
             }
         }
